Recording arrival at a task ignores the branch's location rule. Delivery already refuses to go on when the branch has the location check switched on (parameter 002 set to 1, radius in 003) and the device is too far from a task's point or the task has no coordinates. The arrival button, however, writes a vehicle log and moves tasks to Status 1 from wherever the driver is standing. Arrival should follow the same rule with the same messages, so an out-of-range arrival writes nothing and can be retried. Delivery should behave exactly as it does today.

ButtonReachedTask_Clicked first reads the device position. It then builds a list of task ids: outside selective mode that is the main task plus, when CheckboxUpdateTaskThird is ticked, the related tasks that are not Status 2, and in selective mode it is the ticked, undelivered rows. It refetches those tasks through _service.All. When a position was obtained, each fetched task gets a VehicleTransactionLogModel with MovementType 2 and is then updated to Status 1. Nothing in that path consults parameters 002 or 003. A driver can therefore mark arrival anywhere. On reload that also disables the arrival button and turns the row light green.

ButtonTaskDelivery_Clicked already enforces a branch rule. It reads parameter 002 for the work order's branch, where a missing parameter counts as 0 and only exactly 1 enables the check. After the document rule and the task-set selection, it looks up parameter 003 as the radius. It fetches the device position and walks the tasks. It refuses a task whose own Latitude or Longitude is 0, and it refuses one whose distance times 1000 exceeds the radius. The first failure is reported in a "Hata!" alert. The gap is that this rule lives inline in one handler, so the arrival handler cannot reuse it.

I want one implementation of the rule that both handlers call, not a second copy in the arrival handler. A copy would drift the first time someone adjusts the message text or the coordinate test. I split it in two. A small synchronous method answers whether parameter 002 for the work order's branch is exactly 1. An async method takes the work order, the tasks and an optional position. It returns the message for the first failing task, or null when every task passes or when parameter 003 is missing.

Returning the message instead of showing it is deliberate. The arrival handler hides StackLayoutTaskDetail and shows the activity indicator while it works, and it restores them before the alerts in its try block. If the helper showed the alert itself, the failure message would appear over the spinner. With a returned string, each caller decides when to restore its layout and then shows the text under the same "Hata!" title delivery has always used.

Keeping the 002 test in a separate synchronous method is about preserving delivery's order of events. Today delivery evaluates the 002 lookup right after GetWorkOrder, before the document check and outside the try block. If I folded that lookup into the async helper, it would move inside the try and after the document and task-set checks. Any failure in it would then be caught and reported differently. With the split, delivery keeps a boolean computed at the same point from the same expression, and it calls the distance helper only when that boolean is true.

The distance helper keeps delivery's sequence. It builds the CoordinateDistance instance and reads parameter 003 for the same branch. It returns null at once when that parameter is absent, so the device is not asked for a position it does not need. The position parameter exists for arrival, which already holds a position. When it is null, the helper fetches one from _geoLocationService, exactly as the inline code did. If that fetch yields null, position.Longitude still throws inside delivery's try. That still lands in delivery's existing catch with the same alert and analytics event.

Inside the loop I keep both tests as they stand. A task with Latitude or Longitude equal to 0 produces "Seçilen Teslim Noktasında Koordinat bilgisi girilmemiş". Otherwise the distance is computed with longitude passed first for both points, multiplied by 1000 and compared with parametre_deger. The message has the same format string and the same Convert.ToInt32 rounding for the distance and the excess. The loop stops at the first failing task, as the inline loop did with its hasError flag and break. A return from the helper replaces that flag. The existing comments about the coordinate pair and the multiplication by 1000 move with the code because they still describe it.

In the arrival handler the check goes after _service.All and before any write. It runs only when a position exists and at least one task was fetched. With no position the handler already writes nothing and shows its location alert. With no tasks it writes nothing and says nothing, and I do not want an extra GetWorkOrder call or a new alert in either case. When both hold, it fetches the work order through _workOrderService.GetWorkOrder, asks whether the rule is on, and passes the fetched tasks and the existing position to the helper. On a message it restores the indicator, the absolute layout and the detail stack, shows the message, and returns. The log loop never starts, so no task is half-updated, and ButtonReachedTask stays enabled for a retry.

The check runs against the fetched copies, not the list rows, because those copies are what the loop updates. It also runs across the whole set before any single write. One task out of range therefore blocks the arrival for all of them, which is the same all-or-nothing behaviour delivery has. A per-task variant that writes the in-range tasks and skips the rest would leave the selection partly marked. It would also disagree with how delivery treats the same set.

Take a branch with 002 at 1 and 003 at 200, and a main task whose own coordinates put it 0.35 in calculator units from the device. Today pressing arrival writes one log with MovementType 2, sets Status 1 and shows "Konumunuz güncellendi!". After the change the helper returns "Bulunduğunuz Nokta Teslim Noktasına uzak (Mesafe:350 m , Fark:150 m ". The layout is restored, that text is shown under "Hata!", and nothing is written. For the same branch with a task whose Latitude is 0, arrival today succeeds. After the change it is refused with the missing-coordinate message, just as delivery refuses it.

For a branch where 002 is missing or has any value other than 1, arrival behaves as before, apart from one extra GetWorkOrder call when a position and tasks exist. The same holds when 002 is 1 but 003 is missing. If that GetWorkOrder call throws, the arrival handler's catch shows its usual location alert, restores the layout and tracks the event. Nothing is written, because the call comes before the loop.

Delivery's observable behaviour stays identical. The same work order fetch happens first, the 002 decision is made at the same point, the document rule and the task-set selection are untouched, and the same messages appear under the same title. The page is pushed only when the helper returns null. Callers that push this page with a work order and task id, and the non-delivery popup that calls LoadPage, are unaffected because no public member changes.

A few comments have to follow. The file's opening description says the page records the device position against tasks without qualification, and it now needs to mention the distance rule. The _geoLocationService field comment speaks of three handlers that use the service, and delivery now reaches it through the helper. The arrival handler's summary should state that nothing is written unless the fetched tasks pass the check.

Tests should pin down several cases. With 002 at 1 and a radius smaller than the distance, arrival writes no vehicle log, updates no status and keeps ButtonReachedTask enabled. With 002 absent, arrival writes one log per fetched task as before. A task with zero coordinates blocks arrival only when the rule is on. Delivery under both settings must produce the same alerts and the same pushed page as now, including the existing scenario where tapping ButtonTaskDelivery is expected to leave the page on the navigation stack.

@@ -1,7 +1,8 @@
 /*
  * Shows one task of a work order and its related tasks as a tickable list, and acts on them: it
- * records the device position against tasks, opens the document, non-delivery and delivery pages,
- * saves new customer coordinates and scans barcodes. The constructor fixes three switches from
+ * records the device position against tasks and opens the delivery page only when the branch's
+ * distance rule allows it, opens the document and non-delivery pages, saves new customer
+ * coordinates and scans barcodes. The constructor fixes three switches from
  * system parameters. OnAppearing then loads the task through TasksService, decorates it and each
  * related task with totals, colors and checkbox state, and stores them in _relatedTasks with the
  * main task first. Each button handler picks its task set in one of two ways and then calls a
@@ -45,7 +46,8 @@
         private Codes.Services.SysParameterService _sysParameterService = new Codes.Services.SysParameterService();
         
         /// <summary>
-        /// Created in the constructor and used by the three handlers that need the device position.
+        /// Created in the constructor and used by the arrival and coordinate handlers and by the
+        /// distance check that delivery and arrival share.
         /// </summary>
         private Codes.Services.GeoLocationService _geoLocationService;
         
@@ -435,9 +437,8 @@
         /// </summary>
         private async void ButtonTaskDelivery_Clicked(object sender, EventArgs e) {
             Codes.Models.WorkOrderModel workOrderModel = await _workOrderService.GetWorkOrder(_workOrderId);
-            // Location checking uses parameter 002 for the work order's branch; a missing
-            // parameter reads as 0, and only exactly 1 turns the check on.
-            int locationCheck = Codes.Helpers.Settings.SystemParameters.Where(x => x.branch_id == workOrderModel.branch_id && x.parametre_kod == "002").FirstOrDefault()?.parametre_deger ?? 0;
+            // The branch's location rule is read here, before the document check.
+            bool locationCheck = IsLocationCheckOn(workOrderModel);
             // With a ticked CheckboxUpdateTaskThird, every row needs a document, including the
             // main task and any Status 2 rows that the delivery set below leaves out. Otherwise
             // only the main task is checked.
@@ -468,36 +469,12 @@
                         return;
                     }
                 }
-                if (locationCheck == 1) {
-                    Codes.Helpers.CoordinateDistance distanceCalculator = new Codes.Helpers.CoordinateDistance();
-                    // The radius comes from parameter 003 for the same branch; without that
-                    // parameter the distance check is skipped.
-                    Codes.Models.SysParameterModel prmLokasyonCap = Codes.Helpers.Settings.SystemParameters.Where(x => x.branch_id == workOrderModel.branch_id && x.parametre_kod == "003").FirstOrDefault();
-                    if (prmLokasyonCap != null) {
-                        Codes.Models.DevicePosition position = await _geoLocationService.GetLocationFromDevice();
-                        bool hasError = false;
-                        foreach (Codes.Models.TaskModel task in tasks) {
-                            // Only the task's own Latitude and Longitude are checked here, not the
-                            // delivery point pair that OnAppearing also accepts.
-                            if (task.Latitude == 0 || task.Longitude == 0) {
-                                await DisplayAlert("Hata!", "Seçilen Teslim Noktasında Koordinat bilgisi girilmemiş", "Tamam");
-                                hasError = true;
-                                break;
-                            }
-                            // Each point is passed longitude first. The result is multiplied by
-                            // 1000 and compared with the radius, so a distance of 0.35 against a
-                            // radius of 200 fails and reports 350 m and 150 m. The loop stops at
-                            // the first failing task.
-                            double distance = distanceCalculator.DistanceBetweenPlaces(Convert.ToDouble(position.Longitude), Convert.ToDouble(position.Latitude), Convert.ToDouble(task.Longitude), Convert.ToDouble(task.Latitude));
-                            if (distance * 1000d > prmLokasyonCap.parametre_deger) {
-                                await DisplayAlert("Hata!", string.Format("Bulunduğunuz Nokta Teslim Noktasına uzak (Mesafe:{0} m , Fark:{1} m ", Convert.ToInt32(distance * 1000d), Convert.ToInt32(distance * 1000d - prmLokasyonCap.parametre_deger)), "Tamam");
-                                hasError = true;
-                                break;
-                            }
-                        }
-                        if (hasError) {
-                            return;
-                        }
+                if (locationCheck) {
+                    // The device position is read inside the check, only when a radius exists.
+                    string locationError = await GetLocationError(workOrderModel, tasks, null);
+                    if (locationError != null) {
+                        await DisplayAlert("Hata!", locationError, "Tamam");
+                        return;
                     }
                 }
                 await Navigation.PushAsync(new DeliveryInformationSecondPage(tasks, _workOrderId));
@@ -514,6 +491,49 @@
                 };
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("TaskDetailSecondPage", properties);
             }
+        }
+        
+        /// <summary>
+        /// Reads parameter 002 for the work order's branch. A missing parameter reads as 0, and
+        /// only exactly 1 turns the location check on.
+        /// </summary>
+        private bool IsLocationCheckOn(Codes.Models.WorkOrderModel workOrderModel) {
+            int locationCheck = Codes.Helpers.Settings.SystemParameters.Where(x => x.branch_id == workOrderModel.branch_id && x.parametre_kod == "002").FirstOrDefault()?.parametre_deger ?? 0;
+            return locationCheck == 1;
+        }
+        
+        /// <summary>
+        /// Checks each task against the radius from parameter 003 for the work order's branch and
+        /// returns the message for the first failing task, or null when all pass. Without that
+        /// parameter the check is skipped. The device position is read only when the radius
+        /// exists and no position is passed in. Delivery and arrival both use it, so they apply
+        /// the same rule and messages.
+        /// </summary>
+        private async Task<string> GetLocationError(Codes.Models.WorkOrderModel workOrderModel, IEnumerable<Codes.Models.TaskModel> tasks, Codes.Models.DevicePosition position) {
+            Codes.Helpers.CoordinateDistance distanceCalculator = new Codes.Helpers.CoordinateDistance();
+            Codes.Models.SysParameterModel prmLokasyonCap = Codes.Helpers.Settings.SystemParameters.Where(x => x.branch_id == workOrderModel.branch_id && x.parametre_kod == "003").FirstOrDefault();
+            if (prmLokasyonCap == null) {
+                return null;
+            }
+            if (position == null) {
+                position = await _geoLocationService.GetLocationFromDevice();
+            }
+            foreach (Codes.Models.TaskModel task in tasks) {
+                // Only the task's own Latitude and Longitude are checked here, not the
+                // delivery point pair that OnAppearing also accepts.
+                if (task.Latitude == 0 || task.Longitude == 0) {
+                    return "Seçilen Teslim Noktasında Koordinat bilgisi girilmemiş";
+                }
+                // Each point is passed longitude first. The result is multiplied by
+                // 1000 and compared with the radius, so a distance of 0.35 against a
+                // radius of 200 fails and reports 350 m and 150 m. The loop stops at
+                // the first failing task.
+                double distance = distanceCalculator.DistanceBetweenPlaces(Convert.ToDouble(position.Longitude), Convert.ToDouble(position.Latitude), Convert.ToDouble(task.Longitude), Convert.ToDouble(task.Latitude));
+                if (distance * 1000d > prmLokasyonCap.parametre_deger) {
+                    return string.Format("Bulunduğunuz Nokta Teslim Noktasına uzak (Mesafe:{0} m , Fark:{1} m ", Convert.ToInt32(distance * 1000d), Convert.ToInt32(distance * 1000d - prmLokasyonCap.parametre_deger));
+                }
+            }
+            return null;
         }
         
         /// <summary>
@@ -581,7 +601,9 @@
         /// <summary>
         /// For each task returned by All, writes a vehicle transaction log with MovementType 2 and
         /// then saves the task with Status 1. On reload, Status 1 disables this button and turns
-        /// the row light green when no not-delivered reason is set.
+        /// the row light green when no not-delivered reason is set. When the branch's location rule
+        /// is on, nothing is written unless every fetched task passes the same distance check as
+        /// delivery.
         /// </summary>
         private async void ButtonReachedTask_Clicked(object sender, EventArgs e) {
             ActivityIndicatorReachedTask.IsVisible = true;
@@ -605,6 +627,22 @@
                 // Tasks are refetched by id, so the status update works on the fetched copies
                 // rather than on the list rows; the fetch runs even when no position was obtained.
                 IList<Codes.Models.TaskModel> tasks = await _service.All(taskIds);
+                // Arrival follows the branch location rule that delivery uses, checked on the
+                // fetched copies before anything is written, so one task out of range stops all
+                // and the button stays enabled for a retry.
+                if (position != null && tasks.Count > 0) {
+                    Codes.Models.WorkOrderModel workOrderModel = await _workOrderService.GetWorkOrder(_workOrderId);
+                    if (IsLocationCheckOn(workOrderModel)) {
+                        string locationError = await GetLocationError(workOrderModel, tasks, position);
+                        if (locationError != null) {
+                            ActivityIndicatorReachedTask.IsVisible = false;
+                            AbsoluteLayoutActivityIndicatorr.IsVisible = false;
+                            StackLayoutTaskDetail.IsVisible = true;
+                            await DisplayAlert("Hata!", locationError, "Tamam");
+                            return;
+                        }
+                    }
+                }
                 if (position != null) {
                     foreach (Codes.Models.TaskModel task in tasks) {
                         Codes.Models.VehicleTransactionLogModel log = new Codes.Models.VehicleTransactionLogModel();
